Loading an inbox message from JSON currently fails outright when payCode, imgurl and payDesc are absent, even if everything else is there. A plain message with no payment attached therefore has to carry three empty strings just to be accepted. Callers should be able to ask, per load and from either text or an already parsed collection, for such a message to be accepted, with those three fields left empty. A message carrying only some of the three must still be refused, and callers that don't ask must get exactly today's strict behaviour.

LoadJSON treats every key of an inbox message as mandatory. The header comment says so, and the code follows it: each field is read with TryGetValue, and the first read that fails makes the method return false. For identifiers that is sensible. For payCode, imgurl and payDesc it is heavier than it needs to be, because a message that has nothing to do with a payment has nothing to put in them, and empty strings are the only way to say so.

The cost falls on whoever loads the message. If a sender leaves the three keys out, the load gets through everything up to expireDate, then stops at payCode and reports failure. All the useful content has been read by then, yet the caller is told that the message is unusable. The code that reads the inbox list checks this return value for each item, so a false here matters beyond the one object.

I don't want to relax the rule for everybody. The one-argument LoadJSON methods are already called from the list classes, and a caller that relies on a refusal for an incomplete message should keep getting it. So leniency has to be something a caller requests. I give each of the two load methods a second form with a bool, allowMissingPayment, and make the existing forms pass false. Their signatures stay as they are, so existing calls still compile and still take the strict path.

A public field on the message that switches leniency on would also work, but I like it less. This class is a plain carrier of message data, and a setting about how to parse would sit among the values being parsed. It would also raise the question of whether Clear should reset it. An argument belongs to one call and leaves nothing behind on the object.

The next question is whether each of the three fields should be optional alone, or the three together. Taking them one at a time is simpler, but it would accept a message with a payCode and no payDesc, which looks more like a damaged payment than like a message without one. I therefore treat the three as a unit: if none of them can be read, the message has no payment; if any of them can, all three are required. The name imgurl doesn't say payment by itself, but it stands between the two pay fields, so I keep it in the group. A message with only a picture is refused, just as it is today.

This rule fits the present structure well. Right before the payCode read I ask whether the caller allows a missing payment and whether none of the three keys can be read. If both hold, the fields are set to empty and the method returns true. Otherwise control falls through to the same required reads as before, and those already refuse a half-filled group. No second copy of the strict checks is needed, and the order of the reads doesn't change.

Take a collection that holds the thirteen other keys, all readable, and none of the payment ones. Today the payCode read fails and LoadJSON returns false. With the new argument set to true, HasAnyPayment returns false, the three fields become empty strings and the result is true. With the argument set to false, or with the one-argument form, the answer is still false, at the same read.

Now take the same collection with payCode set to "A1" and the other two still missing. Today payCode is assigned "A1" and the load then fails because imgurl isn't there. With allowMissingPayment true, HasAnyPayment finds payCode, the shortcut isn't taken, and the result is again false with payCode already overwritten. That leftover value is the behaviour the comment in the method already warns about, and I leave it alone.

Setting the three fields to empty explicitly is not decoration. LoadJSON doesn't clear the object first, so an instance that is loaded twice would otherwise carry the payCode of its earlier message into one that has no payment at all. Empty strings are also what a message sent in full without a payment would contain, so code that reads these fields meets a value it must already cope with.

There is one limit I accept. TryGetValue returns false both for a key that is absent and for one it can't read, as the comment in the method puts it, and the calls used here offer no way to separate the two. If all three keys are present but none is readable as a string, the lenient load takes the message as having no payment. If at least one is readable, the strict reads still catch the bad one. I write this down in the comment on the helper so that nobody assumes a finer check.

The text form needs the same option, because a caller holding a raw string shouldn't have to repeat the parse and the cast to reach the collection form. It only hands the argument on; the null check after the parse stays where it is. The header comment has to change as well, since its sentence about all sixteen keys now describes only the default, and so does the comment at the top of the collection load. The written form isn't touched: the option concerns only what is accepted on the way in, so nothing that receives our messages is affected.

A test should pin four things down. A message without the three keys fails in the one-argument form and loads in the lenient one, through both the text and the collection entry. A message with only one or two of them fails in both modes. A full message loads with its payment values intact when leniency is on. Finally, an object that already holds a payCode comes out with all three fields empty after a lenient load of a message without them. Dropping some other key, such as money, while the option is on is a useful last case, since it must still be refused.

@@ -4,7 +4,9 @@
  * nested objects, so Init and Clear set the same defaults: zero numbers, empty strings and
  * UMT_MONEY as the type. SaveJSON writes the 64-bit fields as decimal strings, the int fields as
  * numbers and the enum as its int value. LoadJSON reads all sixteen keys back in the same order
- * and fails on the first one that is missing.
+ * and by default fails on the first one that is missing. A caller can ask it to accept a message
+ * that carries none of the three payment keys (payCode, imgurl, payDesc); the other thirteen are
+ * always required.
  */
 namespace Telsavex.Dar2.GDS 
 {
@@ -37,6 +39,11 @@
         /// as "0".
         /// </summary>
         public long expireDate;
+        /// <summary>
+        /// payCode, imgurl and payDesc belong together. When a load is allowed to go without
+        /// them, either all three are in the JSON or none is; with none, all three are left
+        /// empty.
+        /// </summary>
         public string payCode;
         public string imgurl;
         public string payDesc;
@@ -141,18 +148,44 @@
 
 	    public bool LoadJSON(string strJsonFormat)
 	    {
+	        return this.LoadJSON(strJsonFormat, false);
+	    }
+
+	    /// <summary>
+	    /// Parses the text and loads the message from it.
+	    /// </summary>
+	    /// <param name="strJsonFormat">The message as JSON text.</param>
+	    /// <param name="allowMissingPayment">
+	    /// True to accept a message that has none of the payment keys.
+	    /// </param>
+	    public bool LoadJSON(string strJsonFormat, bool allowMissingPayment)
+	    {
 	        Json.JsonObject Json_root = Json.JsonObject.Parse(strJsonFormat);
 	        Json.JsonCollection Json_Item = (Json.JsonCollection)Json_root;
 	        if (Json_root == null) {
 	            return false;
 	        }
-	        return this.LoadJSON(Json_Item);
+	        return this.LoadJSON(Json_Item, allowMissingPayment);
 	    }
 
 	    public bool LoadJSON(Json.JsonCollection Json_root)
 	    {
+	        return this.LoadJSON(Json_root, false);
+	    }
+
+	    /// <summary>
+	    /// Loads the message from an already parsed collection.
+	    /// </summary>
+	    /// <param name="Json_root">The collection that holds the message keys.</param>
+	    /// <param name="allowMissingPayment">
+	    /// True to accept a message that has none of the payment keys. A message with only some
+	    /// of them is refused either way.
+	    /// </param>
+	    public bool LoadJSON(Json.JsonCollection Json_root, bool allowMissingPayment)
+	    {
 	        // Stops at the first missing or unreadable key and returns false, leaving the earlier
-	        // fields overwritten and the later ones as they were.
+	        // fields overwritten and the later ones as they were. The one exception is the
+	        // payment group at the end, which may be absent as a whole if the caller allows it.
 	        if(!Json_root.TryGetValue("messageUid", out messageUid))
 	        {
 	            return false;
@@ -210,6 +243,15 @@
 	        {
 	            return false;
 	        }
+	        if(allowMissingPayment && !HasAnyPayment(Json_root))
+	        {
+	            // Set explicitly, so that a reused object does not keep the payment of the
+	            // message it held before.
+	            payCode = string.Empty;
+	            imgurl = string.Empty;
+	            payDesc = string.Empty;
+	            return true;
+	        }
 	        if(!Json_root.TryGetValue("payCode", out payCode))
 	        {
 	            return false;
@@ -225,6 +267,18 @@
 	        return true;
 	    }
 
+	    /// <summary>
+	    /// Tells whether at least one payment key can be read. TryGetValue gives the same answer
+	    /// for an absent key and an unreadable one, so three unreadable keys count as no payment.
+	    /// </summary>
+	    private static bool HasAnyPayment(Json.JsonCollection Json_root)
+	    {
+	        string value;
+	        return Json_root.TryGetValue("payCode", out value)
+	            || Json_root.TryGetValue("imgurl", out value)
+	            || Json_root.TryGetValue("payDesc", out value);
+	    }
+
 	}
 
 }
